The jamming-detection command and its response parser describe the same field layout in two unrelated ways. The builder finds each position by counting literal commas and "//reserved" lines, while the parser reads from bare numbers such as strs[12] and strs[16]. The level's one-based numbering is handled separately on each side with a loose +1 and -1. Moving or adding a field means keeping both in step by hand, and a miscounted comma goes unnoticed. The layout and the level offset should each be stated once, and the command text must stay exactly as it is today.

Today GetCommandText builds the AT+GTJDC string as one long concatenation. The password, the mode index, the level index plus one, the thresholds, the output settings and the home MCC text are joined with literal "," pieces. The empty reserved fields exist only as extra "," + lines, each marked //reserved. ParseCmd goes the other way. It splits the response on commas and reads fixed positions: strs[2] for mode, strs[3] for level, strs[5] and strs[6] for the thresholds, strs[12] to strs[15] for the output settings, and strs[16] for the MCC list. A comment explains that field 0 is the header and that fields 1, 4 and 7 to 11 are skipped.

Both sides describe one layout, but nothing ties them together. For the builder, the only way to learn where the output ID lands is to count commas. The quit threshold is followed by six commas in a row, one after NUD_QUIT.Value and five marked //reserved, so five empty fields sit between it and the output ID. The Package Description comment above lists only four reserved slots there. Anyone who trusts that comment and "fixes" the builder would shift every later field by one, and the parser would not notice, because its numbers are typed in on their own. The level offset has the same weakness: a +1 in the builder and a -1 in the parser, linked only by a comment.

Laid side by side, the two sequences turn out to match exactly when shifted by one. Command field k, counting the password as field 1, sits where response field k sits. The mode is second in both, the level third, an empty slot fourth, the enter and quit thresholds fifth and sixth, five empty slots after that, then the output ID at 12 through the MCC list at 16. Only the command has the trailing FFFF$. So one set of named positions in response numbering can serve both directions. The password takes position 1, where the response carries a field the parser never reads.

I declare those positions once as private constants at the top of the class: FIELD_PASSWORD, FIELD_MODE, FIELD_LEVEL and the rest up to FIELD_HOMEMCC, plus FIELD_COUNT as one past the MCC list. A LEVEL_BASE constant sits beside them and captures that the device counts levels from 1 while the list counts from 0. The comment that now sits above the Split call moves into that block, because that is where the reader needs it.

The builder then fills a string array of FIELD_COUNT slots. Every slot starts as string.Empty, so reserved and unused positions need no line of their own. Each control writes into its named slot. The result is "AT+GTJDC=" followed by string.Join over the slots from FIELD_PASSWORD to the end, followed by ",FFFF$". Because all reserved slots come from the same initialisation, the number of empty fields can no longer drift from the parser's idea of it.

I also considered a lighter fix: keep the concatenation and add position comments to each line. That still leaves two sources of truth, with comments that can go stale, just as the Package Description already has. I considered a per-field helper in the parser that reads and converts in one call. That would only move the magic numbers around without sharing them with the builder. I also left out an up-front length check in the parser, because it would change behaviour. Today a short response throws inside the try block after the earlier fields are already applied, and the comment in the catch documents exactly that.

The output must not change by a single character, so I check the formatting. String concatenation calls ToString on the int and decimal operands, so calling ToString explicitly on SelectedIndex and on the NumericUpDown values gives the same text under the same current culture. CB_OUTPUTID.Text and RTB_HOMEMACC_GTJDC.Text are strings and go in unchanged. For the password I use Convert.ToString. If Program.password is a string it comes back as is. If it is null, string.Join writes nothing for it, just as concatenation writes nothing for null. If it is some other type, its ToString runs just as concatenation would run it.

Here is an example. Say the password is "pw", mode index 0, level index 1, enter 60, quit 30, output ID "0", status index 0, duration 0, toggle 0 and an empty MCC box. The current concatenation gives AT+GTJDC=pw,0,2,,60,30,,,,,,0,0,0,0,,FFFF$. The new version joins slots 1 to 16 as pw, 0, 2, empty, 60, 30, five empties, 0, 0, 0, 0 and empty, then appends ",FFFF$". That gives the same AT+GTJDC=pw,0,2,,60,30,,,,,,0,0,0,0,,FFFF$. The double comma after the level and the six commas after the quit threshold both come out the same.

On the parsing side, take the response +RESP:GTJDC,x,1,3,,60,30,,,,,,2,1,50,3,460. Today it sets mode index 1, level index 2, enter 60, quit 30, output ID text "2", status index 1, duration 50, toggle 3 and MCC "460". With strs[FIELD_MODE] and the other named slots, the same indices 2, 3, 5, 6 and 12 to 16 are read, and int.Parse(strs[FIELD_LEVEL]) - LEVEL_BASE still gives 2. A response cut short after the thresholds still fails with an index exception at strs[FIELD_OUTPUTID]. Mode, level and thresholds are already applied by then, exactly as now.

Some things do not move. An MCC text with commas in it still lands raw in the command and still splits across fields in a response. The constructor's default of level index 1, which the comment there says is sent as level 2, still comes out as 2 through LEVEL_BASE. No name outside the class changes, because the new members are private constants. Some comments inside ParseCmd refer to the +1 used when building or to field numbering, and I reword those to point at the constants so they stay true.

A test should compare Command_Context after construction with the exact string the old code produces for the defaults, taking the password from Program. It should also check a command with non-empty MCC text and non-zero output settings. A second test should feed the example response into ParseCmd and assert each control's value, then read Command_Context back and check that level 3 round-trips as 3. Together these fix the positions from both directions.

The one thing I still want to confirm is that nothing else in the program counts on the builder's exact comma pattern apart from the device itself. That should hold automatically, since the produced text is unchanged for every input I traced.

@@ -9,6 +9,26 @@
     
     public partial class GTJDC : Tracker_UC.UC
     {
+        #region Field layout
+        // Positions in the +RESP:GTJDC report. Field 0 is the response header and fields 1, 4 and
+        // 7 to 11 are not read. The command fills the same positions, with the password where
+        // the report has field 1, so both directions share this one table.
+        private const int FIELD_PASSWORD = 1;
+        private const int FIELD_MODE = 2;
+        private const int FIELD_LEVEL = 3;
+        private const int FIELD_ENTER = 5;
+        private const int FIELD_QUIT = 6;
+        private const int FIELD_OUTPUTID = 12;
+        private const int FIELD_OUTPUTSTATUS = 13;
+        private const int FIELD_DURATION = 14;
+        private const int FIELD_TOGGLETIMES = 15;
+        private const int FIELD_HOMEMCC = 16;
+        private const int FIELD_COUNT = FIELD_HOMEMCC + 1;
+
+        // The device counts levels from 1 and the list counts from 0.
+        private const int LEVEL_BASE = 1;
+        #endregion
+
         #region Initializers
 
         /// <summary>
@@ -60,23 +80,25 @@
             //AT+ GTJDC = <pwd>, <mode>, <level>, <reserve>, <Enter time Threshold>, <Quit Time threshold>, [reserved], [reserved], [reserved], [reserved], [OutputID], [OutputType], [output duration], [output flash times], [HomeMCCList < index 2 >], FFFF 
             #endregion
 
-            return "AT+GTJDC=" + Program.password + "," +
-                                      CB_MODE_GTJDC.SelectedIndex + "," +
-                                      (CB_LEVEL_GTJDC.SelectedIndex+1) + "," +
-                                      "," + //reserved
-                                      NUD_ENTER.Value + "," +
-                                      NUD_QUIT.Value + "," +
-                                      "," + //reserved
-                                      "," + //reserved
-                                      "," + //reserved
-                                      "," + //reserved
-                                      "," + //reserved                                      
-                                      CB_OUTPUTID.Text + "," +
-                                      (CB_OUTPUTSTATUS.SelectedIndex) + "," +
-                                      NUD_DURATION.Value + "," +
-                                      NUD_TOGGLETIMES.Value + "," +
-                                      RTB_HOMEMACC_GTJDC.Text + "," +
-                                      "FFFF$";
+            string[] fields = new string[FIELD_COUNT];
+            // Reserved positions keep their empty value.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = string.Empty;
+            }
+            fields[FIELD_PASSWORD] = Convert.ToString(Program.password);
+            fields[FIELD_MODE] = CB_MODE_GTJDC.SelectedIndex.ToString();
+            fields[FIELD_LEVEL] = (CB_LEVEL_GTJDC.SelectedIndex + LEVEL_BASE).ToString();
+            fields[FIELD_ENTER] = NUD_ENTER.Value.ToString();
+            fields[FIELD_QUIT] = NUD_QUIT.Value.ToString();
+            fields[FIELD_OUTPUTID] = CB_OUTPUTID.Text;
+            fields[FIELD_OUTPUTSTATUS] = CB_OUTPUTSTATUS.SelectedIndex.ToString();
+            fields[FIELD_DURATION] = NUD_DURATION.Value.ToString();
+            fields[FIELD_TOGGLETIMES] = NUD_TOGGLETIMES.Value.ToString();
+            fields[FIELD_HOMEMCC] = RTB_HOMEMACC_GTJDC.Text;
+
+            // Position 0 is the report header and has no counterpart in the command.
+            return "AT+GTJDC=" + string.Join(",", fields, FIELD_PASSWORD, FIELD_COUNT - FIELD_PASSWORD) + ",FFFF$";
         }
 
         //parses response/report from the device
@@ -89,24 +111,24 @@
 
             try
             {
-                // Field 0 is the response header. Fields 1, 4 and 7 to 11 are not read.
+                // Positions come from the field layout at the top of the class.
                 string[] strs = str.Split(new char[] { ',' });
-                CB_MODE_GTJDC.SelectedIndex = int.Parse(strs[2]);
-                // The device counts levels 1 to 3 and the list counts 0 to 2. This pairs with the
-                // +1 used when building.
-                CB_LEVEL_GTJDC.SelectedIndex = int.Parse(strs[3])-1;
+                CB_MODE_GTJDC.SelectedIndex = int.Parse(strs[FIELD_MODE]);
+                // The device counts levels 1 to 3 and the list counts 0 to 2. This pairs with
+                // LEVEL_BASE being added when building.
+                CB_LEVEL_GTJDC.SelectedIndex = int.Parse(strs[FIELD_LEVEL]) - LEVEL_BASE;
                 // Thresholds are in seconds, 0 to 3600 as the controls are set up.
-                NUD_ENTER.Value = decimal.Parse(strs[5]);
-                NUD_QUIT.Value = decimal.Parse(strs[6]);
+                NUD_ENTER.Value = decimal.Parse(strs[FIELD_ENTER]);
+                NUD_QUIT.Value = decimal.Parse(strs[FIELD_QUIT]);
                 // Output IDs are not contiguous (0, 1, 2, 9, A to C), so the ID is handled by item
                 // text rather than index, both here and when building.
-                CB_OUTPUTID.Text = strs[12];
-                CB_OUTPUTSTATUS.SelectedIndex = int.Parse(strs[13]);
+                CB_OUTPUTID.Text = strs[FIELD_OUTPUTID];
+                CB_OUTPUTSTATUS.SelectedIndex = int.Parse(strs[FIELD_OUTPUTSTATUS]);
                 // Duration counts 100 ms steps, so 50 means 5 seconds. Duration and toggle times
                 // both go up to 255.
-                NUD_DURATION.Value = decimal.Parse(strs[14]);
-                NUD_TOGGLETIMES.Value = decimal.Parse(strs[15]);
-                RTB_HOMEMACC_GTJDC.Text = strs[16];
+                NUD_DURATION.Value = decimal.Parse(strs[FIELD_DURATION]);
+                NUD_TOGGLETIMES.Value = decimal.Parse(strs[FIELD_TOGGLETIMES]);
+                RTB_HOMEMACC_GTJDC.Text = strs[FIELD_HOMEMCC];
                 return true;
             }
             catch (Exception e)
